The designated player switch takes the same parameters as the plain game/player_switch plus player_id, but the request class only says which keys are required. A caller who already holds the values of a plain switch has to copy them, spell player_id by hand and check for gaps alone. Let the request itself turn a plain switch's values plus a player ID into a complete set of values for the designated switch. The caller's own values must stay untouched, and if required values are absent, the caller should get one error naming all of them. Existing behaviour stays as it is.

The class describes a POST to game/player_switch_with_designated, and its header states the relation that matters here: the table is that of game/player_switch with player_id added. So the five keys are session, seq_number, game_id, player_id and next_inning, and four of them are shared with the plain switch. The class knows this relation but offers nothing that uses it. It lists keys and requirements, and the step from one set of values to the other is left to whoever fills the request.

That step is small but easy to get wrong. The key player_id exists only as a literal inside the table, so a caller has to repeat the spelling. If the caller adds it straight into the dictionary used for the plain switch, that dictionary is altered as well. I want the conversion to live beside the table, because this is the one request for which "plain switch plus a player" is a meaningful operation.

I considered a method with five typed arguments, one per parameter. That would force me to decide whether identifiers and counters are numbers or strings, and nothing in this class settles it. A generic value type avoids the guess: whatever type the caller uses for the plain switch values is also the type of the player ID and of the result. It also fits the described relation better, since the input is an existing set of values and only one thing is new.

Take a plain switch with session "s1", seq_number "4", game_id "17" and next_inning "3", and the player ID "52". Today the class can only confirm that player_id is required; the caller assembles the rest. With the new method the result is a separate dictionary with those four values and player_id "52", while the input still has four entries. If the input already carries player_id "40", the explicit argument wins and the result holds "52". I use the indexer for that, because Add would throw on the duplicate key.

Now take an input with only session and game_id. The method throws an ArgumentException whose text contains "game/player_switch_with_designated is missing: " followed by seq_number and next_inning. I gather the missing keys before throwing so that the caller can repair everything in one go. The check reads the existing table rather than a second list of names, so the two cannot drift apart. Only entries marked Required count as gaps, which matters because the table is a mutable dictionary and a caller could put something else in it.

Some cases I leave deliberately plain. A key that is present with a null value counts as supplied, because the table speaks about keys and not about content. Keys the table does not know are carried over, since dropping them silently would hide a caller's mistake. A null input dictionary fails in the copying constructor with the library's own ArgumentNullException, which is clear enough. The method does not send anything or store the values in the request; the caller still passes the result on as it does with any other values.

The literal in the table becomes a private constant shared with the new method, with the same text, so the key and its place in the table do not change. ArgumentException needs the System namespace, and the header comment should mention the new ability. GameService creates this request with a parameterless constructor, and since I add no constructor, that line keeps compiling and gets the same object. The only thing callers will notice is one additional public method.

A test should pin down the complete case with all five values, the unchanged input, and the replacement of an existing player_id. It should also cover an input with two gaps and look for both names in the message, without fixing their order, since a dictionary does not promise one. A last check that player_id is still marked Required in the table would guard the switch from the literal to the constant.

@@ -2,10 +2,12 @@
  * Describes a POST to game/player_switch_with_designated as constant data with no signature. All
  * five parameters, session, seq_number, game_id, player_id and next_inning, are required. It has
  * the table of game/player_switch with player_id added, and that table is built once per instance
- * on first read.
+ * on first read. The values of a plain game/player_switch can be turned into the values of this
+ * request by supplying the player ID.
  */
 namespace Obtero.Models.Data.Request
 {
+    using System;
     using System.Collections.Generic;
     using Beltelio.Logic.Backend;
 
@@ -55,7 +57,7 @@
                 _parameterKeys.Add("game_id", Requirement.Required);
                 // player_id is the key that sets this request apart from the plain player switch
                 // request.
-                _parameterKeys.Add("player_id", Requirement.Required);
+                _parameterKeys.Add(PlayerIdKey, Requirement.Required);
                 _parameterKeys.Add("next_inning", Requirement.Required);
                 return _parameterKeys;
             }
@@ -65,5 +67,38 @@
         {
             get { return false; }
         }
+
+        private const string PlayerIdKey = "player_id";
+
+        /// <summary>
+        /// Turns the values of a plain game/player_switch into the values of this request.
+        /// </summary>
+        /// <param name="switchParameters">Values of the plain switch by parameter name. Not modified.</param>
+        /// <param name="playerId">Value for player_id. Replaces one already in the switch values.</param>
+        /// <returns>A new dictionary that has every required parameter.</returns>
+        /// <exception cref="ArgumentException">Required parameters are missing.</exception>
+        public Dictionary<string, TValue> CreateParametersFromSwitch<TValue>(
+            IDictionary<string, TValue> switchParameters, TValue playerId)
+        {
+            Dictionary<string, TValue> parameters = new Dictionary<string, TValue>(switchParameters);
+            parameters[PlayerIdKey] = playerId;
+
+            // All gaps are gathered first, so that one exception names every missing key.
+            List<string> missingKeys = new List<string>();
+            foreach (KeyValuePair<string, Requirement> parameter in parameterKeys)
+            {
+                if (parameter.Value == Requirement.Required && !parameters.ContainsKey(parameter.Key))
+                {
+                    missingKeys.Add(parameter.Key);
+                }
+            }
+            if (missingKeys.Count > 0)
+            {
+                throw new ArgumentException(
+                    path + " is missing: " + string.Join(", ", missingKeys.ToArray()),
+                    "switchParameters");
+            }
+            return parameters;
+        }
     }
 }
